When an accounting record is deleted in multi-user mode and removing its linked per-user rows fails, the delete validation still reports no error, so the record can go while those rows stay behind. Such a failure should make the validation fail with a coded German message.

In the MULTIUSER case the validation calls deleteUserAccountingRecord and goes straight on to break. That method is void, and its catch block logs the exception without rethrowing it. A failing SaveChanges therefore leaves a log entry and nothing else: the validation result gets no message from this branch. The type switch that dispatches deletes takes over this result for a BS entity, so it probably lets the main record be deleted although its BS_User rows are still there.

I want the method to tell its caller whether the cleanup worked, so it returns true after SaveChanges and false from the catch block. Rethrowing would also make the failure known, but it would turn a logged problem into an exception in the middle of a validation whose job is to hand back coded messages. Keeping the catch and the log line, and turning false into a ValidationError, fits that better. I use the code BS201 for it; whether any client keeps its own list of known codes still has to be checked.

Take a record with ID 4711 in MULTIUSER mode whose SaveChanges throws. Under the present lines the error is logged with that ID and no validation message is added. Under the new lines the same log entry is written, IsValidated becomes false and one BS201 message is added. If SaveChanges succeeds for the same record, the method returns true and this branch adds nothing, as today. A record without linked rows also returns true as long as the save goes through. The ONEUSER case just breaks and is not affected.

One limit remains: rows already marked for deletion stay marked in the context after a failed save, so a later save on the same context would probably try them again. That is so today as well, and I leave it alone. A test should force the save to fail and expect exactly one BS201 entry with IsValidated false, and should confirm that a successful cleanup yields no message.

@@ -353,7 +353,12 @@
                     case "ONEUSER":
                         break;
                     case "MULTIUSER":
-                        deleteUserAccountingRecord(entity);
+                        // If the linked rows could not be removed, the record itself must stay too.
+                        if (!deleteUserAccountingRecord(entity))
+                        {
+                            vr.IsValidated = false;
+                            vr.ValidationMessages.Add(new ValidationError("BS201", "Dieser Buchungssatz kann nicht gelöscht werden, da die zugehörigen Benutzer-Buchungssätze nicht gelöscht werden konnten."));
+                        }
                         break;
                 }
             }
@@ -363,9 +368,9 @@
 
         /// <summary>
         /// Removes the BS_User rows that belong to this record and saves at once, before the caller
-        /// goes on with its own delete.
-        /// </summary>
-        private void deleteUserAccountingRecord(BS entity)
+        /// goes on with its own delete. Returns false when removing or saving failed.
+        /// </summary>
+        private bool deleteUserAccountingRecord(BS entity)
         {
             try
             {
@@ -396,12 +401,16 @@
                 // SaveChanges commits every pending change this context tracks, not only the
                 // deletions marked above.
                 SaveChanges();
+
+                return true;
             }
             catch(Exception ex)
             {
-                // The failure is logged with the record ID and is not rethrown, so the caller and
-                // its validation result never learn about it.
+                // The failure is logged with the record ID and is not rethrown. The caller learns
+                // about it from the return value and rejects the delete.
                 ServiceLog.Logging.Error("Buchungssatz mit ID = " + Convert.ToString(entity.ID) + ": Löschweitergabe fehlgeschlagen. - ", ex);
+
+                return false;
             }
         }
 
